Looking up a user text frame by description only ever returns the first matching TXXX frame. Files often carry duplicate descriptions, such as two "MOOD" frames differing only in case. Callers have no way to see the later ones without repeating the matching rules by hand. Provide a lookup that returns every matching frame in tag order, using the same description matching as the existing lookup and never creating a frame.

Today `Get` walks `tag.GetFrames(FrameType.TXXX)`, skips anything that is not a `UserTextInformationFrame`, and returns the first frame whose description matches. The matching rules sit inline in the loop condition. An empty or null description matches an empty description. Otherwise the match is either `Equals` or a comparison of the `ToUpper` forms, depending on `caseSensitive`. Stopping at the first hit suits "get or create". It hides every later frame with the same description, and a case-insensitive lookup makes that more likely. A caller who wants to read, merge or clean up duplicates has to copy the condition, and the copy can drift from what `Get` does.

I want a static lookup that returns all matching frames as an array, in the order the tag yields them. For that I move the matching condition into one private helper and call it from both `Get` and the new method. That way the two lookups cannot disagree about what "matches" means. I considered adding a flag or an out-list to `Get`. That would mix "create if missing" with "collect all", and the two do not fit together: creating makes no sense when you want every existing frame. So the new method takes only the tag, the description and `caseSensitive`. It has no create option and no encoding.

The helper keeps the condition exactly as written, including operator precedence and the upper-case comparison. `Get` therefore behaves as it does now. That includes the existing quirk where a null description with case-insensitive matching throws from `description.ToUpper()` once it meets a frame with a non-empty description. Fixing that is a separate question, so the new lookup simply shares it. When nothing matches, the new method returns an empty array rather than null, and the tag is left untouched. Collecting the frames needs `List<T>`, so the file gains a `System.Collections.Generic` import.

Take a tag holding two TXXX frames, first "MOOD"/"calm" and then "mood"/"happy". Today `Get(tag, "MOOD", StringType.Latin1, false, false)` returns only the "calm" frame, and there is no case-insensitive call that yields the "happy" one by description. With the new lookup, case-insensitive matching returns both frames, "calm" first and then "happy". Case-sensitive matching returns only the "calm" frame. A lookup for "TEMPO" returns an empty array, and the tag still holds exactly two frames.

Tests should pin the order of results and the case-sensitive versus case-insensitive split. They should check that a miss gives an empty array and adds no frame. They should also cover the empty-description case: a frame whose description is "" is found when searching with "" or null. Existing `Get` tests should pass unchanged, since its visible behaviour does not move.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 namespace TagLib.Id3v2 {
     /// <summary>
     /// Contains the contents an ID3v2 user text information frame, containing
@@ -88,11 +89,7 @@
                 UserTextInformationFrame uframe = frame as UserTextInformationFrame;
                 if(uframe == null)
                     continue;
-                // A null or empty description matches a frame whose description is null or empty.
-                // Otherwise the match is either exact or compares the upper-case forms.
-                if(string.IsNullOrEmpty(description) && string.IsNullOrEmpty(uframe.Description) ||
-                    (caseSensitive ? uframe.Description.Equals(description) :
-                    uframe.Description.ToUpper().Equals(description.ToUpper())))
+                if(MatchesDescription(uframe, description, caseSensitive))
                     return uframe;
             }
             if(!create)
@@ -108,6 +105,43 @@
             return new_frame;
         }
         /// <summary>
+        /// Gets all user text frames identified by a specified description
+        /// from a specified tag.
+        /// </summary>
+        /// <param name="tag">
+        /// A <see cref="Tag"/> object containing the frames.
+        /// </param>
+        /// <param name="description">
+        /// A <see cref="string"/> containing the description to match.
+        /// </param>
+        /// <param name="caseSensitive">
+        /// A <see cref="bool"/> indicating whether or not the description
+        /// should be matched in a case sensitive manner.
+        /// </param>
+        /// <returns>
+        /// An array of the matching frames in tag order, empty if none match.
+        /// No frame is created.
+        /// </returns>
+        public static UserTextInformationFrame[] GetAll(
+            Tag tag, string description, bool caseSensitive) {
+            // Same matching as Get, but every match is kept instead of only the first.
+            List<UserTextInformationFrame> frames = new List<UserTextInformationFrame>();
+            foreach(Frame frame in tag.GetFrames(FrameType.TXXX)) {
+                UserTextInformationFrame uframe = frame as UserTextInformationFrame;
+                if(uframe != null && MatchesDescription(uframe, description, caseSensitive))
+                    frames.Add(uframe);
+            }
+            return frames.ToArray();
+        }
+        private static bool MatchesDescription(
+            UserTextInformationFrame uframe, string description, bool caseSensitive) {
+            // A null or empty description matches a frame whose description is null or empty.
+            // Otherwise the match is either exact or compares the upper-case forms.
+            return string.IsNullOrEmpty(description) && string.IsNullOrEmpty(uframe.Description) ||
+                (caseSensitive ? uframe.Description.Equals(description) :
+                uframe.Description.ToUpper().Equals(description.ToUpper()));
+        }
+        /// <summary>
         /// Gets a user text frame identified by a specified description from a
         /// specified tag, optionally creating and adding one to the tag if a
         /// matching frame is not found.
